The load query for moral actor reports states several facts more than once. The mapping prefix is written as a literal in two spots, the moral actor class id is looked up separately for id numbers, keywords and properties, and the actor id column and the moral actor table are each spelled out twice. A change to one copy that misses another would give wrong or mismatched columns without a compile error. Each of these should be stated once. The generated query, its column order, the filtering, sorting and paging, and the way the class is constructed must stay as they are.

The class does two jobs: the constructor registers column mappings, and BuildLoadQuery assembles the SQL. Both repeat values that have to agree. The constructor hands "mar" to the base and then hands "mar" again to ConstructMappings, and the comment there has to say that the two are the same. In the query, ClassIds.Get(typeof(MoralActor)) appears in three consecutive lines, Column(BusinessEntity.Actor, StandardAttributes.Id, true) appears in the select list and again in the join condition, and TableName(BusinessEntity.MoralActor) appears in FROM and again in ON.

None of this is wrong today, because all the copies match. The trouble is what happens when one of them drifts. A different prefix in one of the two constructor calls still compiles, since both are plain strings, and would probably only show up as a column that cannot be resolved or has an unexpected alias. A different type in one of the class id lookups is worse: the query would stay valid but pull, say, the keywords of another kind of record. So I want each value to have a single source.

For the prefix I use a private constant, ReportPrefix. A constant is needed rather than an instance field, because the value is used in the base constructor call, where instance members are not available yet. The comment beside ConstructMappings can then drop the literal and simply speak of the prefix passed to the base. The constructor still takes only a DbStorage, so the caller that does new DAMoralActorReport(Context.Storage) compiles and behaves as before.

For the actor id column and the moral actor table, two locals at the top of the query are enough, since both are used only inside this method. I declare them with var so that they keep whatever type Column and TableName return, and the concatenations and the Column overload taking a table are resolved exactly as they are now. The comment about the plain table name belongs on those locals, reworded to mention the select list and the join, because "here" would no longer point at the SELECT line.

The three columns that depend on the class id form a group of their own, and the existing comment already explains them together. A local would remove the repetition too, but moving the group into a private AppendMoralActorColumns keeps the class id next to the only lines that use it and leaves BuildLoadQuery reading as select, from, join. The helper returns the builder and the caller assigns the result. That matters because qb += goes through an operator, and I would rather not depend on whether it changes the instance or yields a new one; returning it is right in both cases.

I considered going further and feeding all the comma-prefixed columns through a loop. I decide against it: it would mean settling on one common type for what the various Build methods return, and it would hide the column order, which is easy to see now. The order of the appends has to be kept, because the text of the query follows directly from it.

As an example, suppose the class id lookup gives 7. Under the present lines it is called three times, and BuildIdsQuery, BuildKeywordsQuery and BuildPropertiesQuery each receive 7. Under the new lines it is called once and the same three calls receive the same 7, with keywords still getting 0 as the second argument. With an offset of 20 and a limit of 10, AppendOffsetLimit still receives 20 and 10 after everything else has been appended. The constructor passes "mar" to both calls before and after.

A test worth having compares the full query text for a fixed sort descriptor, once with no criteria and once with a filter, and checks that the columns come out as id, name, phones, emails, addresses, id numbers, keywords, properties. The one assumption to confirm is that Column, TableName and ClassIds.Get are plain lookups without side effects, which is very probably so, since calling them fewer times is the only difference in execution.

@@ -18,15 +18,20 @@
     internal class DAMoralActorReport : DABaseActorReport
     {
         /// <summary>
+        /// Prefix under which all moral actor report attributes are mapped.
+        /// </summary>
+        private const string ReportPrefix = "mar";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DAMoralActorReport"/> class.
         /// </summary>
         /// <param name="storage">The storage.</param>
         public DAMoralActorReport(DbStorage storage)
-            : base(storage, "mar")
+            : base(storage, ReportPrefix)
         {
             // Adds mappings for the attributes specific to moral actor reports under the same
-            // 'mar' prefix passed to the base.
-            ConstructMappings("mar", typeof(MoralActorReportAttributes));
+            // prefix passed to the base.
+            ConstructMappings(ReportPrefix, typeof(MoralActorReportAttributes));
         }
 
         /// <summary>
@@ -40,22 +45,20 @@
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             QueryBuilder qb = Storage.CreateQueryBuilder();
-            // The actor table is referenced by its plain name here and in the join, which is what
-            // the base class subqueries compare their inner actor id against.
-            qb += "SELECT " + Column(BusinessEntity.Actor, StandardAttributes.Id, true) + As(StandardAttributes.Id);
+            // The actor table is referenced by its plain name in the select list and in the join,
+            // which is what the base class subqueries compare their inner actor id against.
+            var actorIdColumn = Column(BusinessEntity.Actor, StandardAttributes.Id, true);
+            var moralActorTable = TableName(BusinessEntity.MoralActor);
+            qb += "SELECT " + actorIdColumn + As(StandardAttributes.Id);
             qb += "      ," + Column(BusinessEntity.MoralActor, MoralActorAttributes.Name, true) + As(MoralActorReportAttributes.Name);
             qb += "      ," + BuildPhonesQuery();
             qb += "      ," + BuildEmailsQuery();
             qb += "      ," + BuildAddressesQuery();
-            // The moral actor class id limits id numbers, keywords and properties to records
-            // attached to moral actors.
-            qb += "      ," + BuildIdsQuery(ClassIds.Get(typeof(MoralActor)));
-            qb += "      ," + BuildKeywordsQuery(ClassIds.Get(typeof(MoralActor)), 0, BaseReportAttributes.Keywords, BusinessEntity.Actor);
-            qb += "      ," + BuildPropertiesQuery(ClassIds.Get(typeof(MoralActor)), BaseReportAttributes.Properties, BusinessEntity.Actor);
-            qb += "FROM " + TableName(BusinessEntity.MoralActor);
+            qb = AppendMoralActorColumns(qb);
+            qb += "FROM " + moralActorTable;
             qb += "JOIN " + TableName(BusinessEntity.Actor);
-            qb += "   ON " + Column(TableName(BusinessEntity.MoralActor), BusinessEntity.Actor, StandardAttributes.Id);
-            qb += "       = " + Column(BusinessEntity.Actor, StandardAttributes.Id, true);
+            qb += "   ON " + Column(moralActorTable, BusinessEntity.Actor, StandardAttributes.Id);
+            qb += "       = " + actorIdColumn;
             // A null or empty criteria adds no WHERE clause, so every moral actor is returned;
             // otherwise the criteria renders itself against this object's column mappings.
             if (criteria != null && !criteria.IsEmpty)
@@ -69,5 +72,21 @@
             AppendOffsetLimit(qb, offset, limit);
             return qb;
         }
+
+        /// <summary>
+        /// Appends the columns that depend on the moral actor class id.
+        /// </summary>
+        /// <param name="qb">The query builder.</param>
+        /// <returns>Query builder with the columns appended.</returns>
+        private QueryBuilder AppendMoralActorColumns(QueryBuilder qb)
+        {
+            // The moral actor class id limits id numbers, keywords and properties to records
+            // attached to moral actors.
+            var classId = ClassIds.Get(typeof(MoralActor));
+            qb += "      ," + BuildIdsQuery(classId);
+            qb += "      ," + BuildKeywordsQuery(classId, 0, BaseReportAttributes.Keywords, BusinessEntity.Actor);
+            qb += "      ," + BuildPropertiesQuery(classId, BaseReportAttributes.Properties, BusinessEntity.Actor);
+            return qb;
+        }
     }
 }
